When a DataPacket is dropped without ReleaseBuffer being called, its finalizer quietly hands the pooled buffer back and nobody learns of it. Until then the buffer is missing from the shared pool, so a forgotten release can starve other packets with no clue to the cause. We want a trace warning in that case, saying when the buffer was taken and what state the packet was in. Releasing must work as before.

AllocateBuffer takes a buffer from FlexibleBufferPool.Shared, using a configured wait time, and marks the packet with mBufferAllocated. If the owner forgets ReleaseBuffer, the finalizer calls it instead. That is a sound safety net, but a silent one: the buffer comes back only when the garbage collector gets to the packet, and until then the pool is one short. Message code calls ReleaseBuffer explicitly, so releasing by hand is the expected path and a buffer recovered by the finalizer points at a caller that slipped. Today nothing separates the two.

The finalizer is the one place that knows for certain the release was missed, so I report there. It has to decide before calling ReleaseBuffer, since that call clears mBuffer. The test is mBufferAllocated together with a non-null mBuffer: a released packet has a null buffer and stays quiet, a packet that never took a pooled buffer has the flag unset, and if the take itself throws, the flag is set but mBuffer is still null, so that is quiet as well. The buffer goes back first and the warning follows, so a slow trace listener cannot delay the return.

The warning needs something to search by. I record the UTC time in AllocateBuffer, right after the take, because the finalizer runs at some arbitrary later moment and its own timestamp says little. I also report mSize, where -1 means a writer is still active, which tells an abandoned write from a finished packet nobody released. Capturing a stack trace at each take would name the culprit directly, but it would burden every packet to diagnose a few, so I leave it out. For a packet that takes its buffer at 10:15:00 UTC on 1 March 2024, finishes with 1200 bytes and is dropped, the present finalizer says nothing. The new one writes "DataPacket finalized without ReleaseBuffer. Its pooled buffer was taken at 2024-03-01 10:15:00Z and held 1200 bytes." With mSize at -1 the ending becomes "held an unfinished write."

Tracing from a finalizer calls for care. An exception that escapes one ends the process, so anything a listener throws is swallowed; losing a diagnostic is better than losing the server. Packets finalized during shutdown are not evidence of a leak, so Environment.HasShutdownStarted suppresses the warning. I use System.Diagnostics.Trace because it is in the standard library. Its calls are compiled in only when TRACE is defined, which is probably so for the release build but has to be checked.

A test should attach a listener, create and drop a packet with a pooled buffer inside a separate non-inlined method, force a collection, wait for pending finalizers and expect one warning. It should also pin that a released packet and one made with FromBuffer give none, that an unfinished write is worded as such, and that a throwing listener does no harm.

@@ -205,6 +205,7 @@
                 mBufferAllocated = true;
                 mBuffer = FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(
                     Compression.BUFFER_SIZE_WHEN_UNCOMPRESSING);
+                mBufferTakenTime = DateTime.UtcNow;
             }
         }
 
@@ -249,15 +250,47 @@
         }
 
         /// <summary>
-        /// The finalizer returns the pooled buffer if ReleaseBuffer was never called.
+        /// The finalizer returns the pooled buffer if ReleaseBuffer was never called, and traces a
+        /// warning, because the pool was short of that buffer until the packet was collected.
         /// </summary>
         ~DataPacket()
         {
+            // This must be checked before the release, which sets mBuffer to null.
+            bool bUnreleased = mBufferAllocated && mBuffer != null;
+
             ReleaseBuffer();
+
+            if (bUnreleased)
+                TraceUnreleasedBuffer();
+        }
+
+        void TraceUnreleasedBuffer()
+        {
+            // Packets that are still alive when the process ends are not leaks.
+            if (Environment.HasShutdownStarted)
+                return;
+
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataPacket finalized without ReleaseBuffer. " +
+                    "Its pooled buffer was taken at {0:u} and held {1}.",
+                    mBufferTakenTime,
+                    mSize == -1 ? "an unfinished write" : mSize + " bytes");
+            }
+            catch (Exception)
+            {
+                // An exception that escapes a finalizer ends the process, so a failing trace
+                // listener is ignored.
+            }
         }
 
         const string SERIALIZATION_INFO_NAME_VALUE = "data";
 
+        /// <summary>
+        /// UTC time of the last take from the pool. Used only for diagnostics.
+        /// </summary>
+        DateTime mBufferTakenTime;
         byte[] mBuffer;
         /// <summary>
         /// -1 while a writer is active; otherwise the number of bytes in use in mBuffer.
